A template calendar comes out as a ragged table. Each calendar line lists only the penalty rate classifications it has a value for, in whatever order the line holds them, and the lines follow the calendar's own order, not their line numbers. A client drawing a grid must fill gaps and realign columns itself.

Lines should come out in line number order. Each should carry one entry for every classification of the template, in the same order as the template's classification list, with zero where it has no value. Values for classifications unknown to the template stay left out, and duplicate classification ids are still refused.

The calendar is naturally a table, with calendar lines as rows and penalty rate classifications as columns. The present mapping does not deliver one. ToTemplateCalendarLineDto starts from line.PenaltyRateClassificationValues, keeps the entries whose key is in the template's name map, and turns each into a small DTO. The shape of a row is therefore decided by what that row happens to contain, not by what the template defines.

Two defects follow from that starting point. A classification for which the line holds no value is simply absent from the result, so two rows of the same calendar can have different lengths. And the entries appear in the enumeration order of the line's own values, which has no stated relation to the order of the Classifications list in ToDto. A client that pairs the third heading with the third entry can show a wrong number without any sign of trouble.

The rows have a milder form of the same problem. ToTemplateCalendarDto selects over TemplateCalendar.Lines as it comes, although every line has a LineNumber that says where it belongs. If the calendar hands its lines over in another order, the DTO repeats that order and leaves the sorting to whoever reads it.

A worked case makes this concrete. Take a template whose list is Ordinary, Overtime, Sunday, and a calendar that holds line 2 before line 1. Line 2 enumerates Overtime 4 and then Ordinary 38, and line 1 has only Ordinary 38. Today the result is line 2 with Overtime 4, Ordinary 38, followed by line 1 with the single entry Ordinary 38. With the new mapping it is line 1 with Ordinary 38, Overtime 0, Sunday 0, followed by line 2 with Ordinary 38, Overtime 4, Sunday 0.

The fix is to turn the inner mapping around: walk the template's classifications and ask the line for each one's value. That gives completeness and order together, because both now come from the template. Keeping the present query and appending the missing entries afterwards would need a second step to restore the order, and it would still start from the wrong side.

The name map on its own is not enough to drive that walk. It is a Dictionary, and a Dictionary makes no promise about enumeration order even if it often looks ordered in practice. I therefore keep a separate list of classification ids in template order and pass it to the line mapping next to the map. The map still supplies the names, and building it with ToDictionary still throws ArgumentException when two classifications share an id, so that refusal survives with the same exception from the same call.

For reading a line's values I use ToLookup. Indexing a lookup with a key it lacks gives an empty sequence, and FirstOrDefault on that gives the default of the value type, so the gap needs no branch. It also means I do not have to name the value type or assume which collection the line uses. The property is most likely a dictionary with unique keys. If it were a plain sequence of pairs with a repeated key, the first value would win, where today both would be listed; one entry per column is what a grid needs anyway.

The default is zero provided the values are plain numbers, which I take to be the case for a calendar of hours but which should be confirmed on the line interface. Zero seems the right reading of a missing value here: no hours are entered under that classification. I considered leaving gaps marked in some other way, but that would need something extra in the DTO, and its shape belongs to the web service contract.

Values keyed by a classification the template does not know are dropped now, and I keep that. They have no column and no name to show, and starting to throw for them would make templates unreadable that can be read today. Suppose the template lists A, B and D, and a line holds values for B, A and an unknown C. Today that gives B and A in that order; afterwards it gives A, B and D, with D at zero and C still absent. An empty classification list gives lines with no entries, as it does at present.

ToDto needs attention as well, since the promise is that columns match its Classifications list. At present it reads the items once for that list and the calendar mapping reads them again. I would sooner take them into one list and hand it to both, so the orders agree by construction and not because two reads happen to return the same thing. That calls for a private method that receives the classifications, with the public ToTemplateCalendarDto keeping its signature and delegating to it, so both entry points share one mapping.

For the rows, OrderBy on LineNumber is sufficient. It is a stable sort, so lines that share a number keep the relative order in which the calendar holds them and nothing is lost. It compares whatever type LineNumber has; that is probably an integer, and it deserves a quick look, because a textual number would place 10 before 2.

One consequence has to be checked outside this mapping. The line type is called TemplateCalendarLineRequestDto, so clients probably send the same shape back when they save a calendar. A client that returns what it received would then include explicit zeros for classifications that had no value before. A stored zero ought to mean the same as no value for hours, but the saving side should be confirmed to treat the two alike.

Several comments describe the old behaviour and have to move with it. The header says that ToDto builds the calendar through ToTemplateCalendarDto, and it describes calendar values only as keyed by id with names looked up. The summary on the line mapping gives an example with A, B and an unknown C that shows nothing about gaps or order. I restate these so that a reader learns about the full grid, the row order and the zero filling, and the note about ToDictionary moves with the map it explains.

Tests should pin the outcome and not the route. One calendar with shuffled lines, one sparse line and one line whose values are in a different order covers row order, column order and zero filling at once. Further cases should check that an unknown key is still absent, that lines with equal numbers keep their order, and that a duplicate classification id still raises ArgumentException. A final one should compare the ids in Classifications with the ids on every calendar line of the same ToDto result and expect identical sequences.

@@ -2,10 +2,12 @@
  * Converts resource calculation template domain objects into web service transfer objects. It
  * produces template metadata with its penalty rate classifications and calendar, the calculation
  * sheet with its lines and managed defines, and calendar totals. ToDto builds its classification
- * list and calendar through ToClassificationDto and ToTemplateCalendarDto. ToCalculationSheetDto
- * maps sheet lines through ToLineDto and passes the defines, with the project id, to the injected
- * managed-defines service. Calendar line values are keyed by classification id, and their names
- * are looked up in the same template's classification list.
+ * list and calendar through ToClassificationDto and BuildTemplateCalendarDto, which also serves the
+ * public ToTemplateCalendarDto. ToCalculationSheetDto maps sheet lines through ToLineDto and passes
+ * the defines, with the project id, to the injected managed-defines service. The calendar is a full
+ * grid: its lines run in line number order, and each line has one entry per classification of the
+ * same template, in the order of the template's classification list, with zero where the line has
+ * no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +35,14 @@
 
         /// <summary>
         /// The two lock ids are read separately from the classification list and from the calendar,
-        /// not from the template itself, so each part keeps its own value in the DTO.
+        /// not from the template itself, so each part keeps its own value in the DTO. The
+        /// classifications are read once and shared, so Classifications and the entries of every
+        /// calendar line have the same order.
         /// </summary>
         public ResourceCalculationTemplateDto ToDto(IResourceCalculationTemplate template)
         {
+            var classifications = template.PenaltyRateClassificationList.Items.ToList();
+
             var dto = new ResourceCalculationTemplateDto
                       {
                           Id = template.Id,
@@ -46,11 +52,9 @@
                           PenaltyRateClassificationsLockId = template.PenaltyRateClassificationList.LockId,
                           TemplateCalendarLockId = template.TemplateCalendar.LockId,
 
-                          Classifications = template.PenaltyRateClassificationList.Items
-                                                    .Select(ToClassificationDto)
-                                                    .ToList(),
-
-                          TemplateCalendar = ToTemplateCalendarDto(template)
+                          Classifications = classifications.Select(ToClassificationDto).ToList(),
+
+                          TemplateCalendar = BuildTemplateCalendarDto(template, classifications)
                       };
             return dto;
         }
@@ -98,12 +102,26 @@
         /// object, so it carries the same identity as the template DTO.
         /// </summary>
         public TemplateCalendarDto ToTemplateCalendarDto(IResourceCalculationTemplate resourceCalculationTemplate)
+            => BuildTemplateCalendarDto(resourceCalculationTemplate,
+                                        resourceCalculationTemplate.PenaltyRateClassificationList.Items.ToList());
+
+        /// <summary>
+        /// Builds the calendar as a full grid. Lines are sorted by LineNumber, and lines that share
+        /// a number keep the order in which the calendar holds them. The given classifications are
+        /// the columns, in the given order.
+        /// </summary>
+        private TemplateCalendarDto
+            BuildTemplateCalendarDto
+                (IResourceCalculationTemplate resourceCalculationTemplate,
+                 IReadOnlyCollection<IPenaltyRateClassification> classifications)
         {
             // ToDictionary throws ArgumentException if two classifications share an Id. The map is
             // built once and reused for every calendar line.
-            var classificationNamesById = resourceCalculationTemplate.PenaltyRateClassificationList
-                                                                     .Items
-                                                                     .ToDictionary(k => k.Id, v => v.Name);
+            var classificationNamesById = classifications.ToDictionary(k => k.Id, v => v.Name);
+
+            // A Dictionary promises no enumeration order, so the column order has its own list.
+            var classificationIds = classifications.Select(c => c.Id).ToList();
+
             var dto = new TemplateCalendarDto
                       {
                           Id = resourceCalculationTemplate.Id,
@@ -111,7 +129,9 @@
                           Description = resourceCalculationTemplate.Description,
 
                           Lines = resourceCalculationTemplate.TemplateCalendar.Lines
+                                                             .OrderBy(l => l.LineNumber)
                                                              .Select(l => ToTemplateCalendarLineDto(l,
+                                                                                                    classificationIds,
                                                                                                     classificationNamesById))
                                                              .ToList()
                       };
@@ -136,33 +156,36 @@
                };
 
         /// <summary>
-        /// Values whose key is not in the template's classification map are silently dropped. For
-        /// example, a line with values for classifications A, B and an unknown C yields two
-        /// entries, A and B, each named from the map.
+        /// Yields one entry per classification id, in the given order, each named from the map.
+        /// Values whose key is not among the ids are silently dropped. For example, with
+        /// classifications A, B and D, a line with values for B, A and an unknown C yields three
+        /// entries: A and B with their values, and D with zero.
         /// </summary>
         private calc.TemplateCalendarLineRequestDto
             ToTemplateCalendarLineDto
                 (ITemplateCalendarLine line,
+                 IEnumerable<System.Guid> classificationIds,
                  Dictionary<System.Guid, string> classificationNamesById)
-            => new calc.TemplateCalendarLineRequestDto
-               {
-                   Id = line.Id,
-                   LineNumber = line.LineNumber,
-                   PenaltyRateClassifications = line.PenaltyRateClassificationValues
-                                                    .Where(classificationValue
-                                                               => classificationNamesById
-                                                                   .ContainsKey(classificationValue.Key))
-                                                    .Select(classificationValue
-                                                                => new calc.
-                                                                    TemplateCalendarLinePenaltyRateClassificationRequestDto
-                                                                    {
-                                                                        Id = classificationValue.Key,
-                                                                        Name =
-                                                                            classificationNamesById[classificationValue.Key],
-                                                                        Value = classificationValue.Value
-                                                                    })
-                                                    .ToList()
-               };
+        {
+            // A lookup returns an empty sequence for a missing key, so FirstOrDefault fills the gap.
+            var valuesByClassificationId = line.PenaltyRateClassificationValues
+                                               .ToLookup(k => k.Key, v => v.Value);
+
+            return new calc.TemplateCalendarLineRequestDto
+                   {
+                       Id = line.Id,
+                       LineNumber = line.LineNumber,
+                       PenaltyRateClassifications =
+                           classificationIds
+                               .Select(id => new calc.TemplateCalendarLinePenaltyRateClassificationRequestDto
+                                             {
+                                                 Id = id,
+                                                 Name = classificationNamesById[id],
+                                                 Value = valuesByClassificationId[id].FirstOrDefault()
+                                             })
+                               .ToList()
+                   };
+        }
 
         /// <summary>
         /// Value and Formula are copied side by side; nothing here evaluates the formula or checks
